A particle takes its wind from whichever segment happens to come first in the list to its north-east, however far away that segment is. With sparse or unordered wind data, the map can show a spot blowing with weather from another region, while a closer segment slightly south or west is ignored.

Let an emitter be told to use the closest segment instead, measured sensibly across the 180 degree meridian. Separately, let it be given a limit in degrees beyond which no segment applies and the particle stays hidden. A limit that is not positive should be refused. Emitters that set neither must behave as they do today.

UpdateParticle positions a particle and then asks WeatherSegments for the first entry whose latitude and longitude are both strictly greater than the particle's. That is the entire matching rule. Nothing in it measures how far away the segment is, and nothing compares one candidate with another, so the order of the list settles which wind the particle shows.

The rule is reasonable when the list is a dense grid in ascending order, because the first entry to the north-east is then probably the corner of the cell the particle sits in. It stops being reasonable when the grid has holes or the order is different. Take a particle at 50,5 and a list holding 70,40 followed by 51,6. Both entries are north-east of the particle, so the present code returns 70,40 and the particle is drawn with wind from twenty degrees further north, although a segment about one degree away is next in the list.

The strict comparisons have a second effect. If the only segment is at 50,6, the latitude test 50 > 50 is false, the lookup returns null, and the particle gets zero height. A segment a fraction of a degree to the south is ignored in the same way. On a sparse list a particle can therefore be hidden with usable wind right beside it, or shown with wind that does not belong to it.

I want to offer a nearest match as an option and not replace the present rule. WindEmitter derives from this class, and each particle calls back into UpdateParticle through its Owner, so whatever the base class does by default reaches every particle on the map. A grid whose points really describe the cell to their south-west would also be read wrongly by a nearest match. So the new SegmentMatching property starts at FirstNorthEast, which is the zero value of the enum, and only a caller that asks for Nearest gets the different choice.

Sorting the list by distance or by coordinates would be another route, but it does not solve the problem. Distance depends on the particle, so no single order serves them all, and reordering a list the caller handed over would be a surprise. Tightening the north-east test alone is not enough either, since the closest segment may lie in any direction.

Choosing the closest segment does not cover a particle in the middle of an area with no data, because something is always closest. That is why there is a second property, MaximumSegmentDistance, in degrees. It starts at positive infinity, meaning no limit. I apply it to both matching modes, because the far-away match is a fault of the list-order rule as well, and a caller with an ordered grid may want the limit without giving up that rule.

Distance needs some care with longitude. A plain difference between 179 and -179 is 358 degrees, while the two meridians are 2 degrees apart. Math.IEEERemainder with 360 folds 358 to -2, which is what I need since the gap is squared afterwards. I also scale the longitude gap by the cosine of the mean latitude, because a degree of longitude covers less ground away from the equator. This is a flat approximation and not a great-circle distance, but it is cheap and good enough to rank neighbouring segments and to apply a coarse limit.

With the new lines in Nearest mode, the particle at 50,5 gets a distance of about 26.6 to the segment at 70,40: a latitude gap of 20 and a longitude gap of 35 halved by the cosine of 60 degrees. For 51,6 the distance is about 1.2, so that segment wins wherever it stands in the list. If I stay in the default mode but set the limit to 10, the 70,40 entry is passed over and 51,6 is again the one returned. With neither property set, the answer is 70,40, exactly as now.

The meridian gives a second example. For a particle at 10,179 and a single segment at 11,-179, the present test asks whether -179 is greater than 179 and finds nothing. Nearest computes a gap of 1 in latitude and about 1.97 in longitude, roughly 2.2 in all, and returns the segment. The default mode still does not match across the meridian, since its longitude comparison is kept, and setting a limit can only take candidates away from it. I consider that correct for a mode whose purpose is to keep the existing behaviour.

Cost matters because the lookup runs on every particle update. The present search stops at the first hit, whereas a nearest search has to visit the whole list. I keep it to one pass without sorting, and skip the cosine and square root whenever the latitude gap alone is already at least as large as the best distance so far, since the full distance can never be smaller than that gap. A spatial index would be faster on very large lists, but it is more machinery than an optional mode deserves. In the default mode an infinite limit returns early, so existing emitters do no distance arithmetic at all.

The outcome for an unmatched particle needs no new branch. The lookup still yields null when nothing qualifies, and the existing test on null or on a speed below BeaufortFilter continues to hide the particle. The filter is still applied after the choice, so if the nearest segment is too calm, the particle is hidden and does not borrow a stronger wind from further off. That keeps the filter honest about what the wind is at that spot. The comment above the test does need to mention the limit, because no segment can now also mean none close enough.

The limit's setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException. Without that check, a negative or NaN limit would make every distance comparison fail and leave a blank map with no hint of the reason. Zero would only match a segment at exactly the particle's position, which is almost certainly a mistake. Writing the test as a negated greater-than catches NaN along with the rest. Positive infinity passes, so a caller can switch the limit off again.

I prefer properties to application settings here. A further required key in configuration would affect every installation that lacks it, while a property with a neutral default affects nobody. It also lets the two values change while the emitter is in use, and the next UpdateParticle call simply reads them.

Tests can use a small subclass that places the particle at a fixed location. They should pin the default choice of 70,40 in the first example, the choice of 51,6 under Nearest with the list in either order, and the meridian case. They should also pin that equal distances keep the earlier entry, which the strict less-than guarantees, that a segment exactly at the limit still counts, that one beyond it leaves the particle with zero height and width, and that zero, a negative number and NaN are refused.

@@ -1,6 +1,7 @@
 /*
  * Drives particles that show wind on a map. A subclass places each particle, and UpdateParticle
- * then finds the wind segment for that spot. It either hides the particle or gives it that
+ * then finds the wind segment for that spot, by list order or by distance as SegmentMatching
+ * asks, and no further away than MaximumSegmentDistance. It either hides the particle or gives it that
  * segment's direction, a zoom-scaled velocity, a lifespan, a height and a colour. Assigning
  * WeatherSegments rebuilds the inclement locations read by the weighting check, so segments must
  * be assigned before any particle is updated. When a particle's lifespan runs out, the particle
@@ -14,9 +15,28 @@
 
 namespace EvraTo.Framework.Common.ParticleSimulation
 {
+    /// <summary>
+    /// How an emitter picks the wind segment that drives a particle.
+    /// </summary>
+    public enum SegmentMatchMode
+    {
+        /// <summary>
+        /// The first segment in list order that lies strictly north and strictly east of the
+        /// particle. Suits a dense grid listed in ascending order.
+        /// </summary>
+        FirstNorthEast = 0,
+
+        /// <summary>
+        /// The segment closest to the particle in any direction, whatever the list order. Suits
+        /// sparse or unordered segments.
+        /// </summary>
+        Nearest = 1
+    }
+
     public abstract class Emitter
     {
         private const double RadianRatio = 0.017453292519943295;
+        private const double FullCircleDegrees = 360.0;
         /// <summary>
         /// Static, so every emitter and subclass shares one generator, seeded with the clock's
         /// millisecond part (0 to 999) when the type is initialised.
@@ -24,6 +44,7 @@
         public static RandomNumberGenerator Random = new RandomNumberGenerator(DateTime.Now.Millisecond);
         private List<Wind> _weatherSegments;
         private int _rejectCount = 1;
+        private double _maximumSegmentDistance = double.PositiveInfinity;
 
         /// <summary>
         /// Each setting is parsed when an emitter is constructed; a missing or non-integer key
@@ -54,6 +75,31 @@
         public int ZoomLevel { get; set; }
         public int BeaufortFilter { get; set; }
 
+        /// <summary>
+        /// How the wind segment for a particle is chosen. Defaults to FirstNorthEast.
+        /// </summary>
+        public SegmentMatchMode SegmentMatching { get; set; }
+
+        /// <summary>
+        /// The furthest a segment may lie from a particle, in degrees, and still drive it. Applies
+        /// to every SegmentMatching mode; a segment exactly at the limit counts. Defaults to
+        /// positive infinity, which means no limit.
+        /// </summary>
+        public double MaximumSegmentDistance
+        {
+            get { return _maximumSegmentDistance; }
+            set
+            {
+                // Negated so that NaN is refused as well; it would otherwise match no segment.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum segment distance must be greater than zero.");
+                }
+
+                _maximumSegmentDistance = value;
+            }
+        }
+
         private void WeatherSegmentsUpdated()
         {
             // Keeps only segments at or above the threshold, as plain locations: with a threshold
@@ -82,13 +128,10 @@
             particle.Width = 2;
             PositionParticle(particle);
 
-            // Takes the first segment in list order whose latitude and longitude are both strictly
-            // greater than the particle's, so list order decides the match; for a particle at 50,5
-            // a segment at 51,6 matches but one at 50,6 does not.
-            var weatherSegment = WeatherSegments.FirstOrDefault(x => x.Latitude > particle.Location.Latitude
-                                                                                 && x.Longitude > particle.Location.Longitude);
-            // With no segment, or wind below BeaufortFilter, the particle is shrunk to nothing
-            // with a 0.1 lifespan, so it is repositioned again shortly.
+            var weatherSegment = FindWeatherSegment(particle.Location);
+            // With no segment, none within MaximumSegmentDistance, or wind below BeaufortFilter,
+            // the particle is shrunk to nothing with a 0.1 lifespan, so it is repositioned again
+            // shortly. The filter judges the chosen segment only; no other segment is tried.
             if (weatherSegment == null || weatherSegment.SpeedBeaufort < BeaufortFilter)
             {
                 particle.Height = 0;
@@ -203,6 +246,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the segment that drives a particle at the given location, or null when none
+        /// qualifies.
+        /// </summary>
+        private Wind FindWeatherSegment(Location location)
+        {
+            if (SegmentMatching == SegmentMatchMode.Nearest)
+            {
+                return FindNearestWeatherSegment(location);
+            }
+
+            // Takes the first segment in list order whose latitude and longitude are both strictly
+            // greater than the particle's, so list order decides the match; for a particle at 50,5
+            // a segment at 51,6 matches but one at 50,6 does not.
+            return WeatherSegments.FirstOrDefault(x => x.Latitude > location.Latitude
+                                                       && x.Longitude > location.Longitude
+                                                       && IsWithinMaximumDistance(x, location));
+        }
+
+        /// <summary>
+        /// Of several segments at the same distance, the earliest in the list wins.
+        /// </summary>
+        private Wind FindNearestWeatherSegment(Location location)
+        {
+            Wind nearestSegment = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var segment in WeatherSegments)
+            {
+                // The distance is never smaller than the latitude gap, so a segment whose gap is
+                // already too large is skipped without working out the rest.
+                if (Math.Abs(segment.Latitude - location.Latitude) >= nearestDistance)
+                {
+                    continue;
+                }
+
+                var distance = GetDistanceDegrees(segment, location);
+                if (distance < nearestDistance && distance <= _maximumSegmentDistance)
+                {
+                    nearestSegment = segment;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestSegment;
+        }
+
+        private bool IsWithinMaximumDistance(Wind segment, Location location)
+        {
+            return double.IsPositiveInfinity(_maximumSegmentDistance)
+                || GetDistanceDegrees(segment, location) <= _maximumSegmentDistance;
+        }
+
+        /// <summary>
+        /// Approximate distance in degrees of latitude, treating the area between the two points
+        /// as flat.
+        /// </summary>
+        private static double GetDistanceDegrees(Wind segment, Location location)
+        {
+            var latitudeGap = segment.Latitude - location.Latitude;
+            // Folds the gap into -180 to 180, so longitudes 179 and -179 are 2 degrees apart and
+            // not 358.
+            var longitudeGap = Math.IEEERemainder(segment.Longitude - location.Longitude, FullCircleDegrees);
+            // A degree of longitude covers less ground away from the equator.
+            var meanLatitude = (segment.Latitude + location.Latitude) / 2;
+            longitudeGap *= Math.Cos(meanLatitude * RadianRatio);
+
+            return Math.Sqrt(latitudeGap * latitudeGap + longitudeGap * longitudeGap);
+        }
+
         private string GetColourIndicator(int weatherSpeed)
         {
             switch (weatherSpeed)
